The event table reader can split a coded type index into its table and row, but nothing can put one back together. Anything that rebuilds or checks an event row has to repeat the tag numbering by hand, and a mistake there would go unnoticed. The three-table width test is also written out twice, once for reading and once for sizing, and the two copies could drift apart. Every row should be able to give back the exact coded value it was read from, including rows whose tag names no table, and both width tests should share one definition.

Today ReadEntries reads a 16-bit flags value, a name index and a coded type index for each row. It then turns the low two bits into a BlockKind with an inline switch: 0 is TypeDef, 1 is TypeRef, 2 is TypeSpec, and anything else is Invalid. The remaining bits become EventTypeIndex through an unsigned shift. That mapping exists only inside the loop. A Record holds the decoded pair but cannot produce the coded value again. So any code that wants to write a row back out, compare it with the raw bytes, or build a new event row must repeat the 0/1/2 numbering from memory.

The width decision has the same weakness. ComputeSize sets smallTypeIndex from the same three FitsIn14Bits calls that ReadEntries puts into smallIndex, and a comment asks the reader to keep them in step. If one copy gains a fourth table or changes its rule, the size computed and the bytes read disagree, and nothing points to it.

My plan is to give the class one decoding function and one encoding function for the coded type index, plus one private width test. ReadEntries and ComputeSize both call the width test. The inline switch becomes a call to a static DecodeTypeTable that takes the tag. A static EncodeTypeIndex builds the coded value from a BlockKind and a row index. Record gains a read-only CodedTypeIndex that passes its own two fields to that function. I make the helpers static because they depend only on the coding, not on the module. A future writer or a test can then use them without a ModuleContext.

I considered storing the raw coded int on each Record while reading. That gives back the original value cheaply, but it goes stale as soon as someone changes EventTypeTable or EventTypeIndex, and it does nothing for newly built rows. Deriving the value from the two fields keeps a single source of truth. I also considered making Invalid an error on encode. But ReadEntries turns tag 3 into Invalid without complaint, and a row read from disk should be reproducible. So Invalid encodes back to tag 3, and only BlockKinds that the decoder never produces, such as Event, are rejected.

Some examples. Coded 0x0009 reads today as TypeRef with EventTypeIndex 2, and it still does. CodedTypeIndex then gives (2 << 2) | 1 = 9. Coded 0x000B reads as Invalid with index 2 and now encodes back to 11 instead of being lost. TypeSpec with index 5 encodes to 0x16. On the wide path, ReadCount may return a value with the top bit set. The unsigned shift gives an index up to 0x3FFFFFFF. Shifting that back left by two reproduces the same 32 bits in the int, so the round trip is exact there too. For that reason the accepted range is 0 to 0x3FFFFFFF, and anything outside it throws ArgumentOutOfRangeException. The file has no using directives, so I write the exception type as System.ArgumentOutOfRangeException.

One edge case: a freshly constructed Record holds the default BlockKind, which is probably not one of the four coding tables. Reading CodedTypeIndex on an unfilled row would then throw, which I think is the right result for a row that names no type. The code that reads rows behaves the same, since the decode results are identical for all four tags. ComputeSize still gets the same boolean. The ModuleContext properties Events and EventTable still return the same builder. I rewrite the comment in ComputeSize, because the "same test" remark now holds by construction rather than by copying.

A test should decode and re-encode every tag from 0 to 3 with a few indices, including 0x3FFFFFFF and a coded value with bit 31 set, and check that each comes back unchanged. It should check that encoding a table such as BlockKind.Event, or a negative index, throws. It should also check that the width test gives the same answer in ReadEntries and ComputeSize when one of the type tables stops fitting in 14 bits.

@@ -14,7 +14,7 @@
     /// </summary>
     internal override void ReadEntries(ByteReader reader) {
         bool smallName = Options.HeaderInfo.SmallStringIndexes();
-        bool smallIndex = Options.TypeDefReader.FitsIn14Bits() && Options.TypeRefReader.FitsIn14Bits() && Options.TypeSpecReader.FitsIn14Bits();
+        bool smallIndex = this.TypeIndexIsSmall();
         for (int i = 0; i < Count; i++) {
             RecordTableBuilder.Record record = new RecordTableBuilder.Record();
             record.Flags = reader.ReadUInt16();
@@ -22,33 +22,66 @@
             int coded = reader.ReadCount(smallIndex);
             // The low two bits pick the table the index refers to; tag 3 has no table and becomes
             // Invalid.
-            int tag = coded & 3;
-            switch (tag) {
-            case 0:
-                record.EventTypeTable = BlockKind.TypeDef;
-                break;
-            case 1:
-                record.EventTypeTable = BlockKind.TypeRef;
-                break;
-            case 2:
-                record.EventTypeTable = BlockKind.TypeSpec;
-                break;
-            default:
-                record.EventTypeTable = BlockKind.Invalid;
-                break;
-            }
+            record.EventTypeTable = RecordTableBuilder.DecodeTypeTable(coded & 3);
             // Example: coded 0x0009 gives tag 1 (TypeRef) and EventTypeIndex 2.
             record.EventTypeIndex = (int)((uint)coded >> 2);
             Entries.Add(record);
         }
     }
     internal override void ComputeSize() {
-        // This is the same three-table test ReadEntries uses, because two bits of the coded value
-        // hold the tag and the row index must fit in what remains.
-        this.smallTypeIndex = Options.TypeDefReader.FitsIn14Bits() && Options.TypeRefReader.FitsIn14Bits() && Options.TypeSpecReader.FitsIn14Bits();
+        // ReadEntries uses the same TypeIndexIsSmall test, so the width counted here and the
+        // width read there cannot drift apart.
+        this.smallTypeIndex = this.TypeIndexIsSmall();
         // Row size: 2 for the 16-bit flags, plus the widths GetIndexSize returns for the name
         // index and the coded type index.
         ComputedSize = 2 + this.GetIndexSize(UseLongOffset) + this.GetIndexSize(this.smallTypeIndex);
+    }
+    // Two bits of the coded value hold the tag, so every type table must fit in the other 14.
+    private bool TypeIndexIsSmall() {
+        return Options.TypeDefReader.FitsIn14Bits() && Options.TypeRefReader.FitsIn14Bits() && Options.TypeSpecReader.FitsIn14Bits();
+    }
+    /// <summary>
+    /// Maps the low two bits of a coded type index to its table; tag 3 has no table and gives
+    /// Invalid.
+    /// </summary>
+    internal static BlockKind DecodeTypeTable(int tag) {
+        switch (tag & 3) {
+        case 0:
+            return BlockKind.TypeDef;
+        case 1:
+            return BlockKind.TypeRef;
+        case 2:
+            return BlockKind.TypeSpec;
+        default:
+            return BlockKind.Invalid;
+        }
+    }
+    /// <summary>
+    /// Builds a coded type index from a table and row index, the inverse of the decoding in
+    /// ReadEntries. Invalid maps back to tag 3 so that every value read can be reproduced.
+    /// </summary>
+    internal static int EncodeTypeIndex(BlockKind table, int index) {
+        if (index < 0 || index > 0x3FFFFFFF) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        int tag;
+        switch (table) {
+        case BlockKind.TypeDef:
+            tag = 0;
+            break;
+        case BlockKind.TypeRef:
+            tag = 1;
+            break;
+        case BlockKind.TypeSpec:
+            tag = 2;
+            break;
+        case BlockKind.Invalid:
+            tag = 3;
+            break;
+        default:
+            throw new System.ArgumentOutOfRangeException("table");
+        }
+        return (index << 2) | tag;
     }
     internal partial class Record {
         /// <summary>
@@ -58,6 +91,15 @@
         internal ushort Flags;
         internal int NameIndex;
         internal int EventTypeIndex;
+        /// <summary>
+        /// The coded type index rebuilt from EventTypeTable and EventTypeIndex, in the form
+        /// ReadEntries decodes.
+        /// </summary>
+        internal int CodedTypeIndex {
+            get {
+                return RecordTableBuilder.EncodeTypeIndex(this.EventTypeTable, this.EventTypeIndex);
+            }
+        }
         public Record() {
         }
     }
